When a final close is checked, the pcc's cycle state (accepted hose keys, cycle date and per-hose try counts) is cleared in three separate copies: on an exception, on a rejected close and on an accepted one. If the tracked state ever changes, one copy can easily be missed and stale state would leak into the next cycle. The clearing should live in one place, with behaviour unchanged.

ValidateCloseEnd ends in three exits, and each one removes the pcc from HoseKeys, CloseDates and HoseTries with the same three Remove calls. The catch block does it before `throw e;`. The `if (final_key_error)` branch does it before `return false;`. The tail does it before `return true;`. The only real difference between the two non-exception exits is the boolean they return. Every piece of per-pcc state the class tracks has to be cleared at all three spots. If someone adds a fourth dictionary, or forgets one line in the catch path, the leftover entry lets `HoseKeys.ContainsKey(pcc)` stay true in ValidateCloseHose. The next cycle would then keep the old CloseDates value and the old try counts, and the old ContainsErrors reset would not happen.

I want one private method that drops a pcc's cycle, called from the catch block and once after the checks. The two normal exits then collapse into `return !final_key_error;`. A `finally` block is the other obvious option. But it would also run on the early return for a pcc with no partial closes, which the existing comment describes as leaving all state untouched. Removing absent keys would be harmless there, but the explicit calls keep that path readable and keep the cleanup visibly tied to the rethrow. The cycle-opening code in ValidateCloseHose already sits in a single block, so it does not need the same treatment. I leave `throw e;` exactly as it is so the exception the caller sees does not change.

Nothing observable moves. Take a pcc with partial closes for face/hose 1/1, 1/2 and 2/1 and a matching date. A final close with field 6 = 3 returns true and the pcc's three entries disappear. The same frame with field 6 = 2 logs the mismatch, returns false and also drops the entries. Both results are the same before and after. A final close whose field 4 is non-numeric still makes Int32.Parse throw. The catch logs, drops the cycle and rethrows the same exception object. The sentinel-date return sits before the try block and never reaches the new method, so that cycle is still kept for the real final close.

Response and Ignore are not touched by the cleanup, and the order stays the same: checks first, then cleanup, then the result. The comment saying the pcc's three entries are removed on failure as on success remains true. The callers that read ContainsErrors after ValidateCloseEnd and build `;CE;` or `;NE;` see the same value, because that flag is not part of the dropped state.

A test should pin down that after an accepted final close and after a rejected one, the next ValidateCloseHose for that pcc opens a new cycle. A hose key that was accepted before must be accepted again with `;CI;ACK0;` followed by field 11, not refused as a repeat with NACK 02. A second test should check that an exception from a bad field 4 also resets the cycle.

@@ -312,6 +312,18 @@
         }
 
         /// <summary>
+        /// Elimina el estado del ciclo de cierres parciales del Pcc (mangueras, fecha y reintentos),
+        /// de modo que el siguiente cierre parcial abre un ciclo nuevo
+        /// </summary>
+        /// <param name="pcc"></param>
+        private void DropCycle(string pcc)
+        {
+            HoseKeys.Remove(pcc);
+            CloseDates.Remove(pcc);
+            HoseTries.Remove(pcc);
+        }
+
+        /// <summary>
         /// Función que valida un cierre final por Pcc
         /// </summary>
         /// <param name="pcc"></param>
@@ -389,26 +401,14 @@
                 // and is rethrown to the caller.
                 logger.Warn("Ocurrio un error validando un cierre final en " + _name + ". Favor revisar bitacoras ");
                 logger.Trace(e.Message);
-                HoseKeys.Remove(pcc);
-                CloseDates.Remove(pcc);
-                HoseTries.Remove(pcc);
+                DropCycle(pcc);
                 throw e;
             }
 
             // The pcc's three entries are removed on failure as on success. After a rejected final
             // close, the partial closes must arrive again before another final close can pass.
-            if (final_key_error)
-            {
-                HoseKeys.Remove(pcc);
-                CloseDates.Remove(pcc);
-                HoseTries.Remove(pcc);
-                return false;
-            }
-
-            HoseKeys.Remove(pcc);
-            CloseDates.Remove(pcc);
-            HoseTries.Remove(pcc);
-            return true;
+            DropCycle(pcc);
+            return !final_key_error;
         }
 
         public bool ValidateSale(string data)
